The text description of the screen says which screens, texts, score digits, dots and planets are showing, but it never says which buttons can be pressed. Someone driving the game from the command line, or reading the printout when a test times out, must guess a button's name and try it. When Click returns false, nothing says what the right name would have been. The description should also list the buttons that Click would press right now, each name once, with the screen it belongs to. It must use exactly the same rule that Click uses, so the list and Click never disagree.

`Look` builds its report line by line. It lists the screens that are active with alpha above zero, then the non-empty texts whose x lies within the screen width, then the score digits, the dots and the planets. Buttons are missing from the report. The only place they are examined is `Click`. It walks `Scene.buttons` in build order and presses the first button whose name matches and that passes a long inline condition: the object is active in hierarchy, the nearest `CanvasGroup` is interactable and blocks raycasts, and x is between 0 and `UnityEngine.Screen.width`. When nothing passes, it returns false and gives no hint.

That causes a real gap for both kinds of caller. The program's command loop offers `look/0` as the way to see what is on screen, and the tests print `Look()` when a wait fails. Neither one can learn which names are worth passing to `Click`. A test that asserts `Host.Click(name)` fails with only "button " plus the name. It does not show whether the button was hidden, sat on a screen that takes no input, or had slid off to one side.

I want `Look` to print one line per pressable button, such as "button play on menu". The important point is that the rule must be the same one `Click` applies. If I copy the condition into `Look`, the two copies will drift apart sooner or later. Then the report would offer a button that `Click` refuses, which is worse than offering nothing. So I move the test into a private helper, `Pressable(Button)`, and have both methods call it. Inside the helper the test reads in the same order as before. First it checks `activeInHierarchy`, then it looks up the screen with `ScreenOf`, then it checks `interactable`, `blocksRaycasts`, and the two bounds on x. `Click` becomes `b.name != name || !Pressable(b)`. Because `||` short-circuits, a button with another name is never inspected further, whereas before its screen and x were still read. The `ScreenOf` walk now happens inside the helper, after the active check rather than before it. It has no side effects, so the order does not matter.

One thing I keep exactly as it is: `Click` reads `g.interactable` without checking `g` for null. So a matching, active button with no `CanvasGroup` above it throws, as it does today. I leave that alone. In `Look`, however, every button is inspected, not only the named ones. If I reused the helper blindly, one stray button outside any screen could make the whole report throw where it works today. So `Look` checks `ScreenOf(b.transform) == null` itself first and skips such a button. That button could never be pressed anyway, because `Click` would fault on it. The report stays safe and `Click` keeps its current behaviour. Probably every button in the scene sits under a screen's group, but the description should not rely on that.

A name can be shared. The existing comment says play appears on several screens, and `Click` presses only the first pressable one in build order. If `Look` printed every pressable copy, a reader could believe they had a choice that `Click` does not offer. So I list each name once, the first time a pressable button with that name is met in build order. That is exactly the button `Click(name)` would reach, and the screen printed is that button's screen. I keep the seen names in a `HashSet<string>` and skip a button when `Add` returns false. That needs `System.Collections.Generic`, which the file does not yet import, so the import is part of the work. I considered LINQ's `Distinct`, which the file already has via `System.Linq`. But `Distinct` does not formally promise to keep order. The loop with a set also lets me print the screen name next to each button without a second lookup.

Where the lines go matters a little, because callers print the report verbatim. I place the button lines right after the text lines and before the digits. That way screens, texts and buttons read together as the interface, followed by the game state. Every existing line keeps its wording and relative order. Only new lines appear. The texts comment says it matches "the test Click uses for buttons". That stays true in spirit, but now it should point to the shared helper. I also give `Look` a short summary that names the kinds of lines it prints.

Here is an example. A menu screen is interactable and blocks raycasts, and its play button is at x = 200 on an 800-wide screen. A pause screen is not interactable and also has a play button. Today `Look` prints the screen and text lines and nothing about buttons. With the new lines it also prints "button play on menu" once, and the pause screen's play button is left out. Now suppose both screens were interactable, with menu's button first in build order. The report would still say "button play on menu" and nothing for pause, which matches what `Click("play")` presses.

Second example: a reward button whose screen has slid to x = -400 during a transition. `Click("reward")` returns false today and still does. The report now simply omits "button reward", which tells the reader why. That fits the existing service test asserting `Click("reward")` is false.

A test should pin down a few things. Every name `Look` prints as a button must make `Click` return true. A button on a non-interactable screen must not be listed. A name shared by two screens must appear once, under the screen that `Click` would press. I do not change `Click`'s signature, its result, or its exceptions, so the current test helper that wraps it works as it does now.

@@ -1,5 +1,6 @@
 // The host's part of the start: runs frames, plays touches and button presses, and says what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -77,16 +78,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether Click may press the button now: its object is active, its screen is interactable
+	/// and blocks raycasts, and its x lies within the screen width. Expects a CanvasGroup on the
+	/// button or an ancestor.
+	/// </summary>
+	static bool Pressable(Button b)
+	{
+		if (!b.gameObject.activeInHierarchy) return false;
+		CanvasGroup g = ScreenOf(b.transform);
+		float x = b.transform.position.x;
+		return g.interactable && g.blocksRaycasts && x >= 0 && x <= UnityEngine.Screen.width;
+	}
+
 	/// <summary>Presses the named button of the screen that takes input now; false when there is none.</summary>
 	public static bool Click(string name)
 	{
 		// Buttons are tried in build order and only the first that passes is pressed. A name
-		// shared by several screens, such as play, therefore reaches the one whose screen is
-		// interactable and blocks raycasts and whose x lies within the screen width.
+		// shared by several screens, such as play, therefore reaches the first one that Pressable
+		// accepts, which is the one Look lists.
 		foreach (Button b in Scene.buttons) {
-			CanvasGroup g = ScreenOf(b.transform);
-			float x = b.transform.position.x;
-			if (b.name != name || !b.gameObject.activeInHierarchy || !g.interactable || !g.blocksRaycasts || x < 0 || x > UnityEngine.Screen.width) continue;
+			if (b.name != name || !Pressable(b)) continue;
 			b.onClick.Invoke();
 			return true;
 		}
@@ -108,15 +120,28 @@
 			.Where(d => d.gameObject.activeSelf).OrderBy(d => d.localPosition.x).Select(d => d.name));
 	}
 
+	/// <summary>
+	/// Describes what the screen shows, one line per item: visible screens, texts, the buttons
+	/// Click can press now, score digits, dots and planets.
+	/// </summary>
 	public static string Look()
 	{
 		var s = new StringBuilder();
 		foreach (CanvasGroup g in Scene.screens.Where(g => g.gameObject.activeInHierarchy && g.alpha > 0))
 			s.AppendLine("screen " + g.name + (g.interactable ? " (takes input)" : ""));
 		// Empty texts and texts whose x lies outside the screen width are left out, matching the
-		// test Click uses for buttons.
+		// x test Pressable uses for buttons.
 		foreach (Text t in Scene.texts.Where(t => t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text) && t.transform.position.x >= 0 && t.transform.position.x <= UnityEngine.Screen.width))
 			s.AppendLine("text " + t.name + ": " + t.text);
+		// Each pressable name is listed once, in build order, under the screen of the button
+		// Click would press. Buttons with no screen above them are skipped, as Click could never
+		// press them.
+		var named = new HashSet<string>();
+		foreach (Button b in Scene.buttons) {
+			CanvasGroup g = ScreenOf(b.transform);
+			if (g == null || !Pressable(b) || !named.Add(b.name)) continue;
+			s.AppendLine("button " + b.name + " on " + g.name);
+		}
 		foreach (ScoreScript score in Scene.scores.Where(c => c.gameObject.activeInHierarchy && Digits(c) != ""))
 			s.AppendLine("digits " + score.name + ": " + Digits(score));
 		if (SpawnPeopleScript.instance != null)
